Clicking the bake button trusts block definitions that were only checked during the last solve. If one has been deleted from the Rhino document since then, the click can fail midway and leave a partial bake with no explanation on the component. The click should place nothing, show the existing missing-definition error straight away, and stay inactive until the next solve. Normal baking must not change.

The solve looks up each block's definition through FindId, and one that is null or has IsDeleted set rejects the whole input: it adds MissingDefinitionMessage, clears Blocks and LayerRange, and returns. The button has no such check. ButtonDown only asks whether Blocks.Count is non-zero and then calls Bake, which looks each definition up again inside its placing loop and uses the result unchecked. Deleting a definition in Rhino probably does not trigger a new solve here, so the lists can easily outlive the definitions they refer to. The same goes for switching the active document, because the lookup goes through ActiveDoc at the moment of the click.

Take two blocks, A and B, accepted by the last solve, with B's definition then removed from the document. Today Blocks.Count is 2, so the click goes into Bake. A resolves and is probably placed. For B the lookup gives null, and the existing comment says the definition is there to supply the index AddInstanceObject needs, so this most likely ends in a null reference exception with A already in the document. With the new code the lookup gives A's definition and null before Bake is entered. The click adds the missing-definition error, clears both lists and places nothing. If both definitions are still there, the loop takes entries 0 and 1, which are the same definitions it would have looked up itself.

I want the solve and the button to apply one rule, so the check moves into a helper that returns the definitions in the same order as Blocks, or null once it has reported the problem. Passing that list to Bake means what was checked is exactly what gets placed, with no second lookup that could disagree. A null test inside the loop would be shorter, but it would fire after earlier blocks had been placed and leave the partial set that the solve's own comment says must not happen. Skipping only the missing block has the same flaw. Checking before Bake also means no groups are created for a bake that will not go ahead.

A click is not part of a solve, so a message added there may not show until something else repaints the canvas. ButtonDown therefore calls OnDisplayExpired(true) after a refusal. The solve path does not need that. Because the lists are cleared, a second click finds Blocks.Count at 0 and returns without stacking another copy of the error. The cost is that restoring the definition in Rhino is not enough on its own: the component has to solve again before the button works, which matches how a rejected solve already behaves.

A test should solve with two valid blocks, delete one definition, click, and expect no new objects or groups, one error and empty lists. A second click should change nothing. It should also pin that a click with both definitions present still places two instances with their own transforms, and that the solve still rejects a missing definition before it reads the Bake input.

@@ -111,34 +111,44 @@
             }
             else
             {
-                // A single missing or deleted definition rejects the whole input, and both lists
-                // are cleared so the button cannot bake a partial set.
-                foreach (InstanceReferenceGeometry blkGeo in Blocks)
-                {
-                    Rhino.DocObjects.InstanceDefinition blk = Rhino.RhinoDoc.ActiveDoc.InstanceDefinitions.FindId(blkGeo.ParentIdefId);
-                    if (blk == null || blk.IsDeleted)
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Texts.MissingDefinitionMessage());
-                        this.Blocks.Clear();
-                        this.LayerRange.Clear();
-                        return;
-                    }
-                }
+                List<InstanceDefinition> definitions = FindDefinitions();
+                if (definitions == null) return;
 
                 bool apply = false;
                 // The Bake toggle is read only after validation passes, so a true value never
                 // bakes unchecked blocks.
                 DA.GetData(1, ref apply);
-                if (apply) Bake();
+                if (apply) Bake(definitions);
             }
         }
 
         public override void ButtonDown()
         {
-            if (Blocks.Count != 0) Bake();
+            if (Blocks.Count == 0) return;
+
+            // Definitions can be deleted after the last solve, so they are checked again here.
+            List<InstanceDefinition> definitions = FindDefinitions();
+            if (definitions != null) Bake(definitions);
+            // No solve follows a click, so the canvas is redrawn to show the error.
+            else OnDisplayExpired(true);
         }
 
-        void Bake()
+        /// <summary>
+        /// Returns the definitions parallel to Blocks. A single missing or deleted definition
+        /// rejects the whole set: the error is shown, both lists are cleared and null is returned.
+        /// </summary>
+        List<InstanceDefinition> FindDefinitions()
+        {
+            List<InstanceDefinition> definitions = Blocks.Select(blkGeo => Rhino.RhinoDoc.ActiveDoc.InstanceDefinitions.FindId(blkGeo.ParentIdefId)).ToList();
+            if (!definitions.Any(blk => blk == null || blk.IsDeleted)) return definitions;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Texts.MissingDefinitionMessage());
+            this.Blocks.Clear();
+            this.LayerRange.Clear();
+            return null;
+        }
+
+        void Bake(List<InstanceDefinition> definitions)
         {
             List<int> group_S = new List<int>();
             // LayerRange never decreases, so its last value plus one is the number of non-empty
@@ -155,9 +165,8 @@
             for (int i = 0; i < Blocks.Count; i++)
             {
                 InstanceReferenceGeometry S_ = Blocks[i];
-                // The definition is looked up by ParentIdefId to obtain the document index that
-                // AddInstanceObject requires.
-                InstanceDefinition blck = Rhino.RhinoDoc.ActiveDoc.InstanceDefinitions.FindId(S_.ParentIdefId);
+                // The checked definition supplies the document index that AddInstanceObject requires.
+                InstanceDefinition blck = definitions[i];
 
                 ObjectAttributes objAttr = new ObjectAttributes();
                 if (group_S.Count > 0) objAttr.AddToGroup(group_S[LayerRange[i]]);
